Code that starts from a ListViewItem, such as a click or key handler, has no direct way to learn which item context menu applies to it; the assigned menu can only be read from the ListView. Please offer a lookup from the item itself, giving null when no menu applies.

The class exists to give ListViewItems a context menu, yet the value is stored on the list: the getter ends in element.GetValue(ItemContextMenuProperty), where element is the ListView. Nothing here goes the other way. A handler that holds only an item has to find the owning list first, and each place that needs this has to repeat that step. The class summary talks about ListViewItems, so this is the natural home for the lookup.

I add FindItemContextMenu, which takes a ListViewItem, asks ItemsControl.ItemsControlFromItemContainer for the owner and then goes through the existing getter, so the property is still read in one place. I avoid a Get prefix because WPF tooling treats static Get methods with a single element parameter as attached property accessors, and this is only a query. Making the property push the menu onto every item would be a bigger step: other code probably already reads the value and shows the menu, and the two could collide. A pure lookup leaves the stored value and the present getter as they are.

Take an item inside a ListView whose item menu is menuA. Today a caller gets menuA only by passing the list; with the new method, passing the item also gives menuA. If that list has no menu assigned, the getter yields null and so does the lookup. An item that sits in no items control, or in a plain ListBox, makes the cast to ListView yield null, and the method returns null without calling the getter. A null item throws ArgumentNullException with the parameter name "item".

Tests should pin down those cases, with the item both added directly to the list and generated from bound data, since the owner is resolved differently for the two; generated containers need a layout pass first. A grouped list deserves a check as well. The method reports only the menu assigned through the list and ignores any ContextMenu set on the item itself, so the documentation speaks of the item context menu of the ListView. The class summary gains a sentence because the class now does more than assign.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class adds an attached property for assigning a context menu
     /// to ListViewItems the same way as a context menu can be assigned to a ListView.
+    /// It also finds the assigned menu starting from a single ListViewItem.
     /// </summary>
     public static class ListViewExtensions
     {
@@ -55,5 +56,24 @@
             // default when unset) and the cast cannot fail.
             return (ContextMenu)element.GetValue(ItemContextMenuProperty);
         }
+
+        /// <summary>
+        /// Finds the item context menu of the ListView that holds the given ListViewItem.
+        /// </summary>
+        /// <param name="item">The ListViewItem.</param>
+        /// <returns>The context menu, or null if none is assigned or the item is not held by a ListView.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="item"/> is null.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "By design (the item context menu only applies to this type)")]
+        public static ContextMenu FindItemContextMenu(ListViewItem item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+
+            // The owner is null for a detached item and may be another kind of ItemsControl.
+            ListView owner = ItemsControl.ItemsControlFromItemContainer(item) as ListView;
+            return owner == null ? null : GetItemContextMenu(owner);
+        }
     }
 }
